The ending credits lose or break on text entries that are numbered slightly differently. An entry written StaffRoll/P7, or numbered 1000 or above, is silently left out, and one ID without a proper number stops the whole roll from being built, after the old rows are already deleted.

Any position, name or image entry with a plain number should get its place, in number order. An entry without one should be skipped with a console warning. If two entries of one kind share a number, the three-digit ID wins, otherwise the first; warn about the other. Correctly numbered credits must look as they do today.

The roll is built from text records whose IDs start with StaffRoll/P, StaffRoll/N or StaffRoll/I. The present code handles the number in those IDs twice, under two different rules. First it sorts each kind with int.Parse on everything after the eleventh character. Then it ignores the parsed value and counts from 0 to 999, looking for an ID that matches the number padded to three digits. The trouble comes from the gap between those two rules.

The sorting step is too strict in its failure. A single ID such as StaffRoll/N012b hands "012b" to int.Parse, which throws, and no row is made at all. The sort also runs after the loop that destroys the earlier rows, so a rebuild from the context menu leaves only the two kept children. One typo in one credit costs every other credit, which is out of proportion.

The lookup step is too strict in silence. StaffRoll/P7 parses happily to 7 and is sorted, but the loop asks for StaffRoll/P007 and never finds it. If StaffRoll/N007 exists, a row is still created, with the name shown and its Position child switched off. Someone's role disappears and nothing says so. StaffRoll/P1000 goes the same way, because the loop stops at 999.

The sort also buys nothing. The three arrays are only ever searched by exact ID, and the order of the rows comes from the counter. So I can drop the sort, the counter and the padded lookup together, and let the parsed number alone decide where an entry belongs.

My plan is to read the table once and gather the entries into small row objects keyed by number, in a SortedDictionary. Position, name and image entries with the same number meet in one row, the rows come out lowest first, and gaps cost nothing. There is then no upper limit to choose, short of what an int can hold.

The smaller repair would be to raise the limit and wrap the parse in a try block. That still leaves StaffRoll/P7 unfound, and it makes the loop search three arrays even more often for numbers that mostly do not exist. Normalising every ID to three digits before the search would fix that case but keep the ceiling. Grouping by number removes both limits at their cause.

For the number I want digits only, so I use TryParse with NumberStyles.None and the invariant culture. Today int.Parse accepts a sign or surrounding blanks, but such an ID can never equal the padded form, so it is never shown. Rejecting it keeps it off the screen and now produces a warning. An ID with nothing after the kind letter, or with a number too large for an int, throws today and becomes a skipped entry as well.

Take StaffRoll/P7 together with StaffRoll/N007. Under the present lines the padded search returns null for the position and the record for the name, so the row shows a name alone. Under the new lines both parse to 7, both land in the row stored under 7, and SetRowText fills both children. Take StaffRoll/N012b next to them: today it throws before any row exists, while afterwards it yields one warning and the row for 7 still appears.

Accepting several spellings of a number opens a new question: StaffRoll/P7 and StaffRoll/P007 can now compete for one place. Today the padded one is shown wherever it stands in the table, and a table that works now must not change its credits. So the padded ID wins even when it comes second, and otherwise the first record stays, which matches what FirstOrDefault does for repeated IDs. The record that loses is named in a warning, because a silent loss is exactly what I want to remove.

Image entries need care because they are easy to misread as unused. In the present lines an image record puts no content into the row, but it does count in the condition that decides whether a row is made. A number that has only an image entry therefore produces a row with both text children switched off, probably as a spacer. I keep that: such an entry still creates its row object, and both texts are hidden because neither record is there.

IDs under StaffRoll/ with some other letter after the slash are ignored today, and they stay ignored without a warning, since they may well serve another purpose. I compare the prefix ordinally, so that indexing the letter right behind it is safe whatever culture the game runs under. An ID that is the bare prefix and nothing else has no letter to read and is passed over too.

I also move the reading of the table ahead of the deletion of the old rows. Malformed numbers no longer throw, but reading can still fail for other reasons, for instance when textManager is not assigned. In that case an editor rebuild should leave the previous rows standing. The deletion itself and the choice of child 0 as the template stay exactly as they are.

MakeStaffRoll keeps its name, its signature and its context menu entry. A test already calls roll.MakeStaffRoll() directly, and that call compiles and behaves the same for a well-numbered table. The position and name branches are twins apart from the child they touch, so they become one helper. With the sort and lookup gone nothing needs Linq any more, so its using gives way to the collections and globalization namespaces. The header comment should also say that rows go by number and that unnumbered entries are skipped.

A test should pin down that IDs 7, 012 and 1000 give three rows in that order, that a position and a name with differently padded numbers share one row, and that a malformed ID leaves the other rows intact. It should also check that StaffRoll/P007 beats StaffRoll/P7 in either table order, and that an image-only number still makes a row with both texts hidden. A second call should yield the same number of rows as the first. One thing to check by eye is a roll with more than a thousand numbers, which is probably longer and so takes longer to scroll at the fixed speed.

@@ -1,13 +1,15 @@
 /*
  * Runs the ending credits: it sets the text language, plays sound 10002, builds one row per
- * numbered staff-roll text entry, and shapes a waveform line. After a fade-in and a one-second
+ * row number found in the staff-roll text entries, skipping entries whose ID has no number, and
+ * shapes a waveform line. After a fade-in and a one-second
  * wait it scrolls the roll upward at a fixed speed while two sprites cross-fade through the images
  * in step with the scroll. Update animates the waveform each frame and lets Cancel skip ahead.
  * Scroll completion or Cancel calls End, which fades out BGM and the screen and then loads the
  * MenuManager scene.
  */
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,11 @@
 /// </summary>
 public class StaffRollController : MonoBehaviour
 {
+	/// <summary>
+	/// Start of every staff-roll text ID; a kind letter and the row number follow, e.g. "StaffRoll/P007".
+	/// </summary>
+	const string IdPrefix = "StaffRoll/";
+
 	[SerializeField]
 	TextManager textManager = null;
 
@@ -45,6 +52,17 @@
 	/// Set by End so its fade and scene load start only once.
 	/// </summary>
 	bool end;
+
+	/// <summary>
+	/// The text entries that share one number and so make up one row of the roll.
+	/// </summary>
+	class StaffRollRow
+	{
+		public TextMasterRecord Position;
+		public TextMasterRecord Name;
+		// Shows nothing by itself, but its number still gets a row.
+		public TextMasterRecord Image;
+	}
 
 	IEnumerator Start()
 	{
@@ -158,6 +176,9 @@
 	[ContextMenu("Make Staff Roll")]
 	public void MakeStaffRoll()
 	{
+		// Read first, so that a failure here leaves the rows built earlier in place.
+		var rows = CollectRows();
+
 		// Deletes rows built earlier, keeping the first two children; child 0 is the row template.
 		for (int i = transform.childCount - 1; i >= 2; i--)
 		{
@@ -167,44 +188,91 @@
 
 		var prefab = transform.GetChild(0).gameObject;
 
-		// Substring(11) drops the 11-character prefix such as "StaffRoll/P" to sort by number; an
-		// ID with a non-numeric suffix makes int.Parse throw.
-		TextMasterRecord[] position = textManager.TextMaster.Where(p => p.ID != null && p.ID.StartsWith("StaffRoll/P")).OrderBy(i => int.Parse(i.ID.Substring(11))).ToArray();
-		TextMasterRecord[] name = textManager.TextMaster.Where(p => p.ID != null && p.ID.StartsWith("StaffRoll/N")).OrderBy(i => int.Parse(i.ID.Substring(11))).ToArray();
-		TextMasterRecord[] image = textManager.TextMaster.Where(p => p.ID != null && p.ID.StartsWith("StaffRoll/I")).OrderBy(i => int.Parse(i.ID.Substring(11))).ToArray();
-
-		for (int i = 0; i < 1000; i++)
-		{
-			// Numbers are zero-padded to three digits, e.g. "StaffRoll/P007", so only entries 000
-			// to 999 are matched.
-			var p = position.FirstOrDefault(r => r.ID == $"StaffRoll/P{i:000}");
-			var n = name.FirstOrDefault(r => r.ID == $"StaffRoll/N{i:000}");
-			var im = image.FirstOrDefault(r => r.ID == $"StaffRoll/I{i:000}");
-
-			if (p != null || n != null || im != null)
-			{
-				var copy = Instantiate(prefab, transform);
-
-				if (p != null)
-				{
-					copy.transform.Find("Position").GetComponent<Text>().text = textManager.GetText(p.ID);
-				}
-				else
-				{
-					copy.transform.Find("Position").gameObject.SetActive(false);
-				}
-
-				if (n != null)
-				{
-					copy.transform.Find("Name").GetComponent<Text>().text = textManager.GetText(n.ID);
-				}
-				else
-				{
-					copy.transform.Find("Name").gameObject.SetActive(false);
-				}
-
-				copy.SetActive(true);
-			}
+		foreach (var row in rows.Values)
+		{
+			var copy = Instantiate(prefab, transform);
+
+			SetRowText(copy.transform.Find("Position"), row.Position);
+			SetRowText(copy.transform.Find("Name"), row.Name);
+
+			copy.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Groups the staff-roll entries of the text table by row number, lowest number first.
+	/// </summary>
+	SortedDictionary<int, StaffRollRow> CollectRows()
+	{
+		var rows = new SortedDictionary<int, StaffRollRow>();
+
+		foreach (TextMasterRecord record in textManager.TextMaster)
+		{
+			string id = record.ID;
+			if (id == null || !id.StartsWith(IdPrefix, System.StringComparison.Ordinal) || id.Length == IdPrefix.Length) continue;
+
+			char kind = id[IdPrefix.Length];
+			if (kind != 'P' && kind != 'N' && kind != 'I') continue;
+
+			// Digits only: a sign, a blank or any other character leaves the entry without a row.
+			int number;
+			if (!int.TryParse(id.Substring(IdPrefix.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				Debug.LogWarning($"Staff roll entry {id} skipped: its ID has no valid row number.");
+				continue;
+			}
+
+			StaffRollRow row;
+			if (!rows.TryGetValue(number, out row))
+			{
+				row = new StaffRollRow();
+				rows.Add(number, row);
+			}
+
+			switch (kind)
+			{
+				case 'P':
+					row.Position = ChooseEntry(row.Position, record, number);
+					break;
+				case 'N':
+					row.Name = ChooseEntry(row.Name, record, number);
+					break;
+				case 'I':
+					row.Image = ChooseEntry(row.Image, record, number);
+					break;
+			}
+		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Settles two entries of one kind and number: the three-digit ID wins, otherwise the first.
+	/// </summary>
+	TextMasterRecord ChooseEntry(TextMasterRecord current, TextMasterRecord candidate, int number)
+	{
+		if (current == null) return candidate;
+
+		string paddedId = $"{candidate.ID.Substring(0, IdPrefix.Length + 1)}{number:000}";
+		bool replace = candidate.ID == paddedId && current.ID != paddedId;
+		var kept = replace ? candidate : current;
+		var ignored = replace ? current : candidate;
+		Debug.LogWarning($"Staff roll entry {ignored.ID} ignored: {kept.ID} has the same row number.");
+		return kept;
+	}
+
+	/// <summary>
+	/// Shows the entry's text in the given child of a row, or hides the child without an entry.
+	/// </summary>
+	void SetRowText(Transform child, TextMasterRecord record)
+	{
+		if (record != null)
+		{
+			child.GetComponent<Text>().text = textManager.GetText(record.ID);
+		}
+		else
+		{
+			child.gameObject.SetActive(false);
 		}
 	}
 }
